The medication edit dialog refuses a quantity typed in full-width characters, such as １．５, although it is a perfectly readable number and easy to enter with a Japanese input method. Such quantities should be accepted and returned as the same value as their half-width form, so users need not retype them.

The quantity text is parsed in two places: once inside the try block that checks the input, and once when Selected builds its tuple. Both call decimal.Parse on the trimmed text. Trim removes surrounding blanks, but decimal.Parse recognises only ASCII digits, so full-width digits raise a FormatException. In the check that lands in the catch, so a number that reads correctly on screen is handled as a bad one.

Both places have to agree. If only the check learned about full-width text, the dialog would accept an entry that Selected then throws on. I therefore want one private method that trims, converts and parses, used by both. For the conversion I considered Unicode compatibility normalization, but it is too generous for a medication amount: it also turns a superscript two into a plain 2, so 2² would become 22. Shifting only the characters from U+FF01 to U+FF5E by their fixed distance from ASCII covers digits, point, comma and signs and leaves everything else to fail as it does now.

With １．５ in the box, the present lines throw in both places; with the new ones the text becomes 1.5 and, under a culture whose decimal mark is a point, gives 1.5m. Plain 1.5 contains nothing in the converted range, so it parses exactly as before. Mixed input such as 1０ gives 10, while ２錠 becomes 2錠 and still throws. A full-width comma is treated like an ordinary comma, with whatever meaning the current culture gives it.

The constructor call with code, name, quantity and unit is unaffected. The one difference a caller can notice is that Selected returns a value for full-width numbers where it used to throw, including after a cancel. Tests should pin １．５, a full-width minus sign, mixed widths, and the continued rejection of 2² and ２錠, checking validation and Selected together. Whether the text box restricts the input method still has to be checked, though pasted text probably arrives in full width either way.

@@ -48,9 +48,29 @@
                 // decimal.Parse throw.
                 return ( yjCodeTextBox.Text,
                          medicationNameTextBox.Text,
-                         decimal.Parse( dosageQuantityTextBox.Text.Trim() ),
+                         ParseDosageQuantity(),
                          quantityUnitComboBox.Text );
             }
+        }
+
+        /// <summary>
+        /// Full-width digits and signs typed with a Japanese IME are read as their half-width
+        /// counterparts. Text that is still not a number makes decimal.Parse throw.
+        /// </summary>
+        private decimal ParseDosageQuantity()
+        {
+            var chars = dosageQuantityTextBox.Text.Trim().ToCharArray();
+
+            for ( var i = 0; i < chars.Length; i++ )
+            {
+                // U+FF01 to U+FF5E mirror ASCII 0x21 to 0x7E at a fixed distance.
+                if ( chars[i] >= '\uFF01' && chars[i] <= '\uFF5E' )
+                {
+                    chars[i] = (char)( chars[i] - 0xFEE0 );
+                }
+            }
+
+            return decimal.Parse( new string( chars ) );
         }
 
         private void SearchDialogButton_Click( object sender, EventArgs e )
@@ -116,7 +136,7 @@
 
             try
             {
-                var quantity = decimal.Parse( dosageQuantityTextBox.Text.Trim() );
+                ParseDosageQuantity();
             }
             catch
             {
